The cart can show the wrong repair state. When the player's cart-upgrade string is null rather than empty, it is never filled from the village's building level, so a repaired village still shows the broken cart. Outside the editor, a newly enabled cart also does not sync at all and keeps its scene default until some later event. The cart should reflect the village's repair state as soon as it appears.

CheckCartRepaired is where the upgrade string is derived from the village. It fills `PlayerPawn.CartUpgrades` only when the value equals "", as its own comment admits: "Only an empty string is filled, and a null one is not." UpdateCart treats null safely, because `cartRepaired` checks for null before calling Contains, so null never throws. But it is always read as "not repaired". If the static string is null when the check runs, for example on a fresh session or after save data that never set it, then a village whose zone index 2 has BuildingLevel 1 keeps the broken cart and hides both chests. The village and the string disagree, and nothing reconciles them.

There is a second way the same wrong state persists. OnEnable subscribes to the building and save events, but it only runs CheckCartRepaired when `Application.isEditor` is true. In a player build, a cart that becomes enabled after save data was applied shows whatever its prefab or scene default is. That lasts until the next building update or save application. The editor hides this, because there the refresh does happen. Both problems have one root: the cart is not brought in line with the repair state when it should be.

I considered normalising null to "" inside UpdateCart instead, but that does nothing to the fill step. CheckCartRepaired is the single place that decides whether the village repaired the cart, so I am changing its condition to `string.IsNullOrEmpty`. The rest of its logic stays: a level of at least 1 gives "1_Cart", anything lower gives "", and without a village nothing is written. For OnEnable, I am dropping the editor guard so the check always runs. Calling it more than once is harmless, because it only fills an empty or null value and then redraws. The comment on CheckCartRepaired and the file header both describe only empty strings and list only building updates and save data as triggers. I am correcting both.

Some examples. Today, a null string with a zone level of 1 stays null and the broken cart is shown. Afterwards, it becomes "1_Cart" and the repaired cart with its sprites is shown. Today, a null string with a level of 0 stays null. Afterwards, it becomes "". That is the one difference a caller can notice: ReturnCartUpgrade, and so the registered Lua function, then returns an empty string rather than nil. A null string on a cart with no parent PlayerVillageManager stays null, exactly as now. A non-empty string such as "1_Cart" is untouched in every case.

A test should pin down three things. With the upgrade string set to null and zone index 2 at level 1, enabling the cart should leave the repaired cart active and the broken one inactive. With level 0, the string should end up "" and the broken cart should be shown. An existing non-empty value should survive CheckCartRepaired unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps a cart's visuals in step with the player's cart-upgrade string and opens the cart upgrade
- * UI when the cart is used. Upgrade UI changes reach UpdateCart directly, while building updates
- * and applied save data go through CheckCartRepaired, which first fills an empty string from a
- * village zone level. UpdateCart switches between the repaired and broken carts, shows the chests
- * and turns on the sprite children whose names appear in the string. Lua can also read the string
- * through a registered function.
+ * UI when the cart is used. Upgrade UI changes reach UpdateCart directly, while enabling, building
+ * updates and applied save data go through CheckCartRepaired, which first fills an empty or null
+ * string from a village zone level. UpdateCart switches between the repaired and broken carts,
+ * shows the chests and turns on the sprite children whose names appear in the string. Lua can
+ * also read the string through a registered function.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,9 @@
         CartUpgradeUI.OnCartUpdated += UpdateCart;
         BuildingZone.OnUpdatedBuilding += CheckCartRepaired;
         SaveSystem.saveDataApplied += CheckCartRepaired;
-        if (Application.isEditor)
-        {
-            CheckCartRepaired();
-        }
+        // Sync right away in every build, not only in the editor, so a cart enabled after save data
+        // was applied does not keep its scene default until the next building update.
+        CheckCartRepaired();
         // Lets dialogue Lua call ReturnCartUpgrade by name; OnDestroy unregisters it.
         Lua.RegisterFunction(nameof(ReturnCartUpgrade), this, SymbolExtensions.GetMethodInfo(() => ReturnCartUpgrade()));
     }
@@ -65,9 +64,9 @@
 
     private void CheckCartRepaired()
     {
-        // Only an empty string is filled, and a null one is not. For example, a level of 1 in zone
-        // index 2 gives "1_Cart", and a level of 0 keeps it "".
-        if (PlayerPawn.CartUpgrades == "" && village != null)
+        // An empty or null string is filled, so a missing value cannot hide a repaired cart. For
+        // example, a level of 1 in zone index 2 gives "1_Cart", and a level of 0 gives "".
+        if (string.IsNullOrEmpty(PlayerPawn.CartUpgrades) && village != null)
         {
             PlayerPawn.CartUpgrades = village.Zones[2].BuildingLevel >= 1 ? "1_Cart" : "";
         }
